The approval refusal theory claims that a refused batch adds no link, but it only counts links for the transaction id in the row. In the id-less row, the batch also carries a line for transaction 2, and that line is never checked. Status, Cleared and event changes go unchecked too, so a half-applied refused batch would still pass. The test should prove the whole batch leaves no trace.

The theory sends a batch that the service has to refuse, then checks the validation code. Its only follow-up check is a link count from GetBankFeedJournalLineByBankFeedTransactionIds, and it queries just new[] { transactionId }. That misses the row (1, null, true). There the batch is the id-less line for transaction 1 merged with Line(2, 801), and the comment says this is so the request reaches the check of approved transactions. If the service wrote transaction 2's link, or flipped its status, before it rejected the batch, the count for transaction 1 would still be 1 and the test would pass. The comment above the assertion promises more than the assertion checks.

Querying only transaction 2 as well would close that one hole. But a partial write can also show up as a changed FeedTransactionStatus, a Cleared flag set on journal line 801, or an emitted bankfeed event. The other tests in this class already check those three effects after approval and unapproval, and the unapprove theory asserts that a refused batch adds no event. So I want the refusal theory to pin down all of them. I count links across new[] { 1, 2 } and expect exactly one link after an earlier approval and none otherwise. When there was an earlier approval, I also require that the surviving link for transaction 1 still points at 801. Then I assert both statuses as a tuple, the Cleared flag of 801, and UncodedDeltas.

The expected values follow from the rows. The earlier approval only happens when transactionId is 1, using Line(1, 801). So after the refusal, transaction 1 is Approved if approvedBefore and New otherwise. Transaction 2 is always New, because every row's batch touching it is refused. Line 801 is Cleared exactly when approvedBefore. The deltas are [-1] after an earlier approval and empty otherwise, since a single approval gives [-1] in the fact above, and that is probably the same when the journal line id is given directly. In the row (2, 801, false), the amount mismatch must leave transaction 2 New and 801 not Cleared, with no events. In the row (1, 802, false), nothing is linked and the deltas must be empty.

Take row (1, null, true). Today a service that saved transaction 2's link to 801 before raising the refusal would give a count of 1 for new[] { 1 } and pass. With the broader query, the count over transactions 1 and 2 would be 2 and the test fails. If it instead only marked transaction 2 Approved without a link, the tuple check would compare (Approved, New) against (Approved, Approved) and fail.

The comment next to the earlier approval says the last assertion counts its link. That stops being accurate once several assertions rely on that approval, so I reword it to list the four effects expected to survive. No check is loosened. The original count is kept, now over a wider set of ids, and the theory's rows and signature stay the same.

@@ -119,7 +119,9 @@
         public void ApproveRefusesALineThatDoesNotMatchItsJournalLineOrIsApproved(int transactionId, int? journalLineId, bool approvedBefore, string code)
         {
             var host = Imported();
-            // The earlier approval leaves one link in place, which the last assertion counts.
+            // The earlier approval leaves one link in place, one Approved transaction, a Cleared
+            // journal line 801 and one emitted event; the assertions after the refusal expect all
+            // four to be exactly as this approval left them.
             if (approvedBefore)
             {
                 host.Send(Service, "ApproveTransaction", 1, Line(transactionId, 801));
@@ -137,9 +139,21 @@
             var error = host.Send(Service, "ApproveTransaction", 1, lines);
 
             Assert.Equal(code, (string)error["validationResults"][0]["Code"]);
-            // A refused batch must add no link: the count stays at 1 after an earlier approval and
-            // at 0 otherwise.
-            Assert.Equal(approvedBefore ? 1 : 0, host.Send(Service, "GetBankFeedJournalLineByBankFeedTransactionIds", new[] { transactionId }).Count());
+            // A refused batch must add no link for any transaction it names, including the
+            // transaction 2 line that accompanies the id-less line: across both transactions the
+            // count stays at 1 after an earlier approval and at 0 otherwise.
+            Assert.Equal(approvedBefore ? 1 : 0, host.Send(Service, "GetBankFeedJournalLineByBankFeedTransactionIds", new[] { 1, 2 }).Count());
+            // The one link that exists must still be the earlier approval's.
+            if (approvedBefore)
+            {
+                Assert.Equal(801, (int)host.Send(Service, "GetBankFeedJournalLineByBankFeedTransactionIds", new[] { 1 }).Single()["JournalLineId"]);
+            }
+
+            // Nor may the refusal change a status or the Cleared flag, or emit an event: only the
+            // earlier approval's Approved status, Cleared line and -1 remain.
+            Assert.Equal((approvedBefore ? FeedTransactionStatus.Approved : FeedTransactionStatus.New, FeedTransactionStatus.New), (Status(host, 1), Status(host, 2)));
+            Assert.Equal(approvedBefore, host.CompanyFile.Connection.Database.Find<JournalLineEntity>(801).Cleared);
+            Assert.Equal(approvedBefore ? new[] { -1 } : new int[0], UncodedDeltas(host));
         }
 
         [Theory]
